On Android 8.0 and later, the first push a device receives decides whether every later one makes a sound. If that first message is silent, later messages that ask for sound stay quiet; if it asks for sound, later silent ones ring anyway. Each message's own sound flag should be honoured whatever came before it. A second entry in the system notification settings is fine. The existing entry must keep its ID and the user's settings, even where it is already silent, and someone who blocked it must not start seeing silent messages again.

On Android 8.0 and later every notification goes through a single channel, `PRIMARY_CHANNEL`, whose ID is "default". `CreateNotificationChannel` takes `withSound`, but it returns early as soon as that channel exists. The comment above the early return admits the result: the sound choice of the message that first created the channel stays in force. From the second message on, the flag has no say in whether the phone rings.

The `SetSound` call on the builder doesn't rescue this. As the comment next to it says, sound set on the notification only takes effect before 8.0, and from then on the channel's setting applies. So the flag is read and passed along faithfully, then dropped at the last step for every message that disagrees with the first one.

Take a fresh device that gets a message with `withSound` false and then one with `withSound` true. Today the first creates "default" without sound, and the second finds "default" already there, returns early and posts to it, so it is silent. With the new lines, the first creates and uses "default_silent". The second looks up "default", finds nothing, creates it with sound and rings. In the reverse order, today's second message rings although it should not; afterwards it lands in "default_silent" and stays quiet.

Removing the early return and calling `channel.SetSound` again each time would look like the smaller fix, but Android ignores later sound changes to an existing channel, so nothing would change. Deleting and recreating "default" under the same ID doesn't help either, because the platform brings back a deleted channel's old settings. The sound choice has to be expressed through which channel is used, and there are exactly two choices, so two channels are enough.

I keep "default" for messages that ask for sound and give the others a new ID. `PRIMARY_CHANNEL` is public and its value is already stored on devices with whatever the user set there, so neither its name nor its value should move. The mapping from flag to ID lives in one small helper, `ChannelIdFor`, used both when the channel is created and when the builder is constructed. If those two ever disagreed, the notification would be posted to a channel that may not exist, and Android would drop it.

Existing installations need some care. A user who has blocked "default" has been blocking silent messages too, since both kinds went through it. A brand new channel at default importance would bring those messages back. So when the silent channel is first created, it takes over the current `Importance` of "default" if that channel exists. With "default" blocked, the new one starts out blocked as well; with "default" untouched, it starts at `NotificationImportance.Default` just as on a fresh device. This happens once, at creation, and after that the two entries are independent in settings.

I don't do the same in the other direction. Only "default" ever carried both kinds of message, so only its settings say something about messages that are about to move elsewhere. If somebody blocks the silent entry on a new installation and a message with sound arrives later, that is a separate kind of notification, and a block on the silent one shouldn't suppress it.

One case stays as it is on purpose. Where "default" was already created without sound, messages that ask for sound remain quiet until the user changes that channel. From the channel's sound alone I can't tell a channel the app created silent from one the user muted, and overriding a deliberate mute would be worse than leaving it. Moving audible messages to a fresh ID would do exactly that, and it would lose any ringtone the user picked.

The silent channel needs a name of its own, because the user sees it in system settings and two entries called "Default" couldn't be told apart; "Default (silent)" is plain enough. `CreateNotificationChannel` keeps its signature and still returns the manager, but with `withSound` false it now prepares the silent channel rather than "default". Any code elsewhere that called it that way and then posted to `PRIMARY_CHANNEL` itself would have to follow; there is probably none, but it is worth checking. The header comment and the comments beside the constant and the early return describe a single channel, so they have to change too.

A test on an Android 8.0 or later device should send both orders, silent then audible and audible then silent, and check the channel ID of each posted notification and the sound of each channel. A further case should set "default" to no importance before the first silent message and confirm that the new channel is created with that same importance. Repeating a message with the same flag should leave the number of channels unchanged, which pins down the early return for each ID.

@@ -2,9 +2,9 @@
  * Turns incoming push messages into system notifications that open MainActivity when tapped.
  * OnMessageReceived reads the text and an optional sound flag from the message data.
  * SendNotification wraps the launch intent in a PendingIntent, and BuildNotification posts it; on
- * Android 8.0 and later it goes through the "default" channel, which CreateNotificationChannel
- * creates only once. Each new notification uses a fixed ID, so it replaces the one before rather
- * than stacking.
+ * Android 8.0 and later it goes through one of two channels, "default" for messages that ask for
+ * sound and "default_silent" for the rest, and CreateNotificationChannel creates each only once.
+ * Each new notification uses a fixed ID, so it replaces the one before rather than stacking.
  */
 using Android.App;
 using Android.Content;
@@ -24,9 +24,12 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class CustomGcmListenerService : GcmListenerService
     {
-        // Channel ID shared by channel creation and every notification posted on Android 8.0 and
-        // later.
+        // Channel ID for messages that ask for sound on Android 8.0 and later. Devices already
+        // hold user settings under this ID, so its value must not change.
         public static String PRIMARY_CHANNEL = "default";
+
+        // Channel ID for messages that do not ask for sound on Android 8.0 and later.
+        public static String SILENT_CHANNEL = "default_silent";
        
         public override void OnMessageReceived(string from, Bundle data)
         {
@@ -65,7 +68,7 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Oreo)
             {
                 notificationManager = CreateNotificationChannel(notificationManager, withSound);
-                var notification = new Notification.Builder(context, PRIMARY_CHANNEL)
+                var notification = new Notification.Builder(context, ChannelIdFor(withSound))
                     .SetSmallIcon(DrawableHelper.GetMipmapId(this,"icon"))
                     .SetContentText(message)
                     .SetVisibility(NotificationVisibility.Public)
@@ -73,7 +76,8 @@
                     .SetStyle(style)
                     .SetContentIntent(pendingIntent);
                 // Sound set on the notification only takes effect before 8.0; from 8.0 on, the
-                // channel's sound setting applies.
+                // channel's sound setting applies, which is why withSound also picks the channel
+                // above.
                 if (withSound)
                 {
                     notification.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
@@ -107,19 +111,39 @@
             }
         }
 
+        // Android fixes a channel's sound when the channel is created, so messages with and
+        // without sound each need a channel of their own.
+        static String ChannelIdFor(bool withSound)
+        {
+            return withSound ? PRIMARY_CHANNEL : SILENT_CHANNEL;
+        }
+
         public NotificationManager CreateNotificationChannel(NotificationManager notificationManager, bool withSound)
         {
-            // Returns early when the channel exists, so the sound choice of the message that first
-            // created it stays in force; Android also ignores later sound changes to an existing
-            // channel.
-            if (notificationManager.GetNotificationChannel(PRIMARY_CHANNEL) != null)
+            var channelId = ChannelIdFor(withSound);
+
+            // Returns early when the channel for this sound choice exists; Android ignores later
+            // sound changes to an existing channel, and the user may have adjusted it since.
+            if (notificationManager.GetNotificationChannel(channelId) != null)
             {
                 return notificationManager;
             }
 
-            // "Default" is the channel name shown in system settings; Default importance lets it
+            // The channel name is shown in system settings; Default importance lets a channel
             // make sound without popping up on screen.
-            var channel = new NotificationChannel(PRIMARY_CHANNEL, "Default", NotificationImportance.Default);
+            var channelName = withSound ? "Default" : "Default (silent)";
+            var importance = NotificationImportance.Default;
+            if (!withSound)
+            {
+                // The primary channel used to carry silent messages too, so the importance the
+                // user left it with, blocked included, is the starting point for this one.
+                var primaryChannel = notificationManager.GetNotificationChannel(PRIMARY_CHANNEL);
+                if (primaryChannel != null)
+                {
+                    importance = primaryChannel.Importance;
+                }
+            }
+            var channel = new NotificationChannel(channelId, channelName, importance);
             if (withSound)
             {
                 var audioAttributes = new AudioAttributes.Builder()
